When someone closes the task window with unsaved changes, the warning offers only two answers. One saves and closes, the other throws the edits away and closes. Anyone who hit the close button by mistake cannot get back to the task with their text as they left it.

The warning should offer a third answer, labelled "Keep editing", that leaves the window open with everything on screen untouched. Closing again while the warning is still up should not put a second warning on top of it. Saving and discarding should work as they do now.

The closing handler sets `e.Cancel = true` and then shows a message in the `AffirmativeAndNegative` style. An affirmative result goes on to the save branch. Every other result falls into a plain `else`, which sets `IsCloseConfirmed` and calls `ctrl.Close()`. So the close is held back only until the edits are discarded or a save succeeds, and neither answer means "I did not want to close". A stray click on the close button leaves the user to choose between saving work that is not ready and losing it.

The hard part of staying open is already done. Cancel is true before the first await, so WPF has dropped the close by the time the answer arrives, and the window goes away only if something calls `Close` again. Keeping the window therefore means doing nothing at all. I need a third button, and the discard branch must stop treating its result as a wish to discard. MahApps has a dialog style with a single auxiliary button, which reports `MessageDialogResult.FirstAuxiliary`, so I can stay with the same dialog and need no custom control.

I considered giving the negative answer the new meaning and leaving two buttons. That would take away the way to discard, and it would silently change what a button people already use does. Three answers keep both existing outcomes. I turn the `else` into a check for anything but `FirstAuxiliary`, so a negative result, or any other result that lands there today, still sets the flag and closes.

For the label I set only `FirstAuxiliaryButtonText` on the window's own `MetroDialogOptions`. The present call passes no settings, so the library falls back to those options, and building a fresh settings object would drop whatever the window has configured there, including the labels of the first two buttons. The text goes into a public static field beside `MessageBoxCaption`. I keep it as a plain English string because a new resource entry would have to be made outside this class. A host that needs a translation can assign the field, and moving it into the resources later is easy.

A window that can stay open makes repeated close requests matter more. Today a second request while the question is up runs the handler again and can raise another question over the first. With the new answer, someone could choose to keep editing in one and still face the other, where discarding would close the window after all. A private flag, true only while the question is displayed, lets the handler cancel such a request and return early. It is reset in a `finally`, so a dialog that throws does not leave the window impossible to close. The check sits inside the `!IsCloseConfirmed` test, so a confirmed close is never held up by it.

Take a task loaded with the description "Call the supplier", where the box now reads "Call the supplier today". Under the present lines a negative result sets `IsCloseConfirmed` to true and the added word is lost with the window. Under the new lines the same result does the same thing, while `FirstAuxiliary` skips both branches: the flag stays false, the box still reads "Call the supplier today", and the next attempt to close compares the values and asks again.

Two things need a check by hand. Escape in this dialog probably maps to the negative result in the library, which would go on discarding as it does now; I leave that alone. The first two labels come from the window's options, so it is worth looking at how they read next to "Keep editing".

A test should pin down that each of the three results leads to its own outcome, that `IsCloseConfirmed` is still false after choosing to stay, and that a second close request during the question is cancelled without a new dialog. It should also show that closing after having stayed once brings the question back. Other code in the program creates this window with the parameterless constructor, and nothing here affects that.

@@ -100,6 +100,14 @@
             // the handler's own second `Close` call gets through.
             if (!IsCloseConfirmed)
             {
+                // The question is already on screen, so a further close request is dropped and the
+                // pending answer decides.
+                if (_isClosePromptOpen)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 var tw = GetUiValue();
                 // The window counts as changed if the fields differ from the loaded task, the
                 // checklist changed, or the description box differs from the loaded detail's
@@ -112,7 +120,7 @@
                         // returns to WPF at that await and the close decision is read then.
                         e.Cancel = true;
 
-                        var result = await ctrl.ShowMessageAsync(Resources.lblWarning,Resources.msgTaskChangedNotSaved, MessageDialogStyle.AffirmativeAndNegative);
+                        var result = await AskAboutUnsavedChanges(ctrl);
 
                         if (result == MessageDialogResult.Affirmative)
                         {
@@ -159,7 +167,10 @@
 
                             controller = null;
                         }
-                        else
+                        // Choosing to keep editing needs no action: Cancel is already true and
+                        // the flag is still false, so the window stays open with its edits and
+                        // the next close asks again.
+                        else if (result != MessageDialogResult.FirstAuxiliary)
                         {
                             // Choosing not to save closes at once, discarding the edits through
                             // the same flag and re-close path.
@@ -177,6 +188,36 @@
         /// The caption is read from resources once, when the class is first initialized.
         /// </summary>
         public static string MessageBoxCaption = Resources.lblMessage;
+
+        /// <summary>
+        /// Label of the button that returns to the task instead of closing the window.
+        /// </summary>
+        public static string KeepEditingText = "Keep editing";
+
+        // True only while the unsaved-changes question is displayed.
+        private bool _isClosePromptOpen = false;
+
+        /// <summary>
+        /// Asks what to do with unsaved changes: Affirmative saves them, Negative discards them and
+        /// FirstAuxiliary keeps the window open.
+        /// </summary>
+        private async Task<MessageDialogResult> AskAboutUnsavedChanges(MetroWindow window)
+        {
+            _isClosePromptOpen = true;
+
+            try
+            {
+                // Only the third label is set here; the window's other dialog options, including
+                // the first two labels, apply as they are.
+                window.MetroDialogOptions.FirstAuxiliaryButtonText = KeepEditingText;
+
+                return await window.ShowMessageAsync(Resources.lblWarning, Resources.msgTaskChangedNotSaved, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary);
+            }
+            finally
+            {
+                _isClosePromptOpen = false;
+            }
+        }
 
         async public void InitializePlan()
         {
